The measurement classification tree filter always offers name, description and code filtering, whoever creates it. A screen that only needs to search by name or code still gets the description option, and there is no way to leave it out.

Let the code that creates the filter optionally say which of these three options it wants. Options that are not chosen should be neither offered nor searchable, for both measure entities and measure units. The offered options should keep their present order. Code that creates the filter with just a registry and a tree must behave exactly as it does now.

The filter has two outputs that have to agree. One is the mapping from runtime class to filter option to member names, which the constructor fills. The other is the list from GetAvailableTreeFilterOptions, which is written out literally as name, description, code. Neither depends on anything the caller passes: the constructor takes a registry and a tree, hands both to the base class and then assigns a fixed mapping. So every instance offers the same three options, and a caller that wants fewer has no way to say so.

The natural place for the choice is construction, because the mapping is filled there and its property has no setter. I add a second public constructor that takes the wanted options as a third argument, and the existing two-argument one delegates to it with the full set. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to. A separate overload leaves that signature alone. A settable property is worse, since the tree could read the options before and after a change and see two different answers.

The full set now needs a single home, so I move the three values out of the method into a private static array, in the order the method reports them today. The instance's own list is the intersection of that array with what the caller passes. Intersect yields elements in the order of its first sequence and without repeats, so the caller's ordering and duplicates have no effect. A value outside the three is dropped, which is right because this class has no member names for it.

Shortening only the reported list would leave the description entries in the mapping, and the base class works from that mapping. A mapped but unreported option might then still be searched. I therefore also remove the unchosen options from the inner dictionary of each runtime class once the mapping is assigned. Doing it afterwards keeps the literal mapping readable as the complete statement of what can be searched, instead of wrapping each entry in a condition twice, once per class. The loop walks the outer dictionary's values and changes only the inner dictionaries, so it does not disturb its own enumeration.

Construction order needs care. GetAvailableTreeFilterOptions is an override, and today it works even if the base constructor calls it, because it reads no instance state. Once it reads a field assigned in the constructor body, such a call would meet null. C# runs field initialisers before the base constructor, so I initialise the field with the full set and narrow it in the body. The two-argument route then gives the same answer at every moment. With a narrower choice, a call made during base construction would still see all three; whether the base class does that should be checked, but it probably does not.

Take a caller that passes code and then name. Under the present lines there is no such argument, and any instance reports name, description, code. Under the new lines the instance reports name, code, in that order, and the description key is gone from the inner dictionaries for both measure entities and measure units. Created with only a registry and a tree, the intersection is the full array, the set to remove is empty, and the method returns name, description, code as before.

At the edges, an empty selection gives an empty list and empty inner dictionaries. I accept that as a literal reading of the request; turning it into the full set would surprise a caller who computes the selection. A null selection makes Intersect throw ArgumentNullException, which is reasonable for a required argument. The method keeps returning a fresh list on each call, so a caller that alters the result cannot affect the filter's own copy.

Two things outside this class deserve a look. If a container creates the filter and prefers the constructor with the most parameters, the new overload could change which one it selects, so the registration should be checked. The base class should also cope with an option missing from the inner dictionary if it ever looks up one that was not reported. Neither matters to code that calls the two-argument constructor directly.

Tests should pin the unchanged case first: two arguments, three options in today's order, and all three keys for each runtime class. Then a selection given out of order with a repeat should come back ordered and distinct, with the same keys left in both inner dictionaries. An empty selection and a check that two calls return different list instances complete the set. The comments describing the options as always three also need to change, along with a reminder that a newly mapped option must join the shared array.

@@ -1,10 +1,12 @@
 /*
  * Configures text filtering for the measurement classification tree. For both measure entities and
  * measure units, it maps the name, code and description filter options to the member names Name,
- * Code and Description. It also reports those three options as the ones available. The base
- * CoreVirtualTreeFilter receives the registry and tree and works from this mapping.
+ * Code and Description. It also reports those three options as the ones available, unless the
+ * caller picks fewer of them on construction; the others are then neither mapped nor reported.
+ * The base CoreVirtualTreeFilter receives the registry and tree and works from this mapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
 
 namespace Welletec.Polynom.Wrapper.Measurements.Extensions.Model.MeasureTreeView
@@ -15,17 +17,39 @@
     /// </summary>
     public class MeasureClassificationTreeFilter : CoreVirtualTreeFilter
     {
+        // Every option the mapping covers, in the order in which options are reported.
+        private static readonly TreeFilterOptions[] SupportedOptions =
+        {
+            TreeFilterOptions.FilterByName,
+            TreeFilterOptions.FilterByDescription,
+            TreeFilterOptions.FilterByCode
+        };
+
+        // Starts as the full set, so it is usable even while the base constructor is running.
+        private readonly IReadOnlyList<TreeFilterOptions> _availableOptions = SupportedOptions;
+
         /// <summary>
-        /// The registry and tree go straight to the base class; the only work done here is filling
-        /// the mapping below.
+        /// Offers filtering by name, description and code.
         /// </summary>
         public MeasureClassificationTreeFilter(IMeasurementsModelRegistry registry, MeasureClassificationTree tree)
+            : this(registry, tree, SupportedOptions)
+        {
+        }
+
+        /// <summary>
+        /// Offers only those of the name, description and code options that are present in
+        /// <paramref name="enabledOptions"/>. Order and repeats do not matter there, and any other
+        /// value is ignored. The registry and tree go straight to the base class.
+        /// </summary>
+        public MeasureClassificationTreeFilter(IMeasurementsModelRegistry registry, MeasureClassificationTree tree, IEnumerable<TreeFilterOptions> enabledOptions)
             : base(registry, tree)
         {
+            _availableOptions = SupportedOptions.Intersect(enabledOptions).ToList();
+
             // Outer keys are runtime classes and inner keys are filter options. Each option maps
             // to the list of member names it searches. Both classes use identical lists, so a
             // member added for one type must be added to the other separately if both should match
-            // it.
+            // it. An option added here must also be added to SupportedOptions to be reported.
             SupportedTypesWithFilteringMemberNames = new Dictionary<Engine.Runtimemodel.Interfaces.IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>>
                                                      {
                                                           {MeasureEntityData.RunTimeClass(), new Dictionary<TreeFilterOptions, IList<string>>
@@ -61,6 +85,16 @@
                                                                                               }},
 
                                                       };
+
+            // Drop the options this instance does not offer, so that the mapping and the reported
+            // options agree.
+            foreach (var memberNamesByOption in SupportedTypesWithFilteringMemberNames.Values)
+            {
+                foreach (var option in SupportedOptions.Except(_availableOptions))
+                {
+                    memberNamesByOption.Remove(option);
+                }
+            }
         }
 
         /// <summary>
@@ -70,16 +104,12 @@
         public override Dictionary<Engine.Runtimemodel.Interfaces.IRunTimeClass, Dictionary<TreeFilterOptions, IList<string>>> SupportedTypesWithFilteringMemberNames { get; }
 
         /// <summary>
-        /// Returns a new list on each call, with the options in the order name, description, code,
-        /// matching the three keys used in the mapping.
+        /// Returns a new list on each call, with the offered options in the order name, description,
+        /// code, matching the keys left in the mapping.
         /// </summary>
         public override IReadOnlyList<TreeFilterOptions> GetAvailableTreeFilterOptions()
         {
-            return new List<TreeFilterOptions> {
-                                                   TreeFilterOptions.FilterByName,
-                                                   TreeFilterOptions.FilterByDescription,
-                                                   TreeFilterOptions.FilterByCode
-                                               };
+            return new List<TreeFilterOptions>(_availableOptions);
         }
     }
 
